Content types often carry parameters, as in "text/xml; charset=utf-8", but our helpers treat the whole string as the type. GetRegistryExtension finds no extension for such a value, and IsXml and IsXml2 say it is not XML. All three should judge the type alone, ignoring parameters and surrounding blanks, so the same content gets the same answer however it is labelled. A value with no type at all should give a null extension. A parameter that merely ends in an XML type should no longer make IsXml2 return true, but its existing ";xml" ending must keep working.

A MIME content type is a type and subtype, optionally followed by parameters after a semicolon. The three methods that accept a content type here do not allow for the second half. GetRegistryExtension uses the string it receives both as the cache key and as the last segment of the registry path. IsXml compares the entire string with "text/xml". IsXml2 looks at how the entire string ends.

The cause is the same in each: nothing separates the type from what follows it. With "text/xml; charset=utf-8", IsXml compares 23 characters more or less unrelated to the 8 it expects and returns false. IsXml2 sees a string ending in "utf-8" and matches none of its four suffixes. GetRegistryExtension asks for a subkey named with the charset included, which the registry almost certainly does not have, so the caller gets null even when text/xml itself is registered.

This matters because the values come from elsewhere. The binary large object base class asks for an extension from its own ContentType property, and the packaging code passes a part's content type to IsXml. Those strings probably originate in uploads or stored metadata at times, where a charset parameter is ordinary and perfectly valid.

I want one private helper that returns the bare type, used by all three methods. Cleaning the value in each caller would repeat the rule across projects and leave the next caller exposed. Loosening the comparisons instead, say with a StartsWith test in IsXml, would accept "text/xml-external-parsed-entity", which is a different type, and would do nothing for the registry path. The framework's System.Net.Mime.ContentType parser is another candidate, but it throws on malformed input, and these methods answer false or null for a type they do not recognise.

The helper cuts at the first semicolon and trims the rest. A semicolon cannot occur inside a type or subtype, so the first one always opens the parameters; a quoted parameter value containing further semicolons makes no difference. Trimming is needed because "text/xml ; charset=utf-8" leaves a trailing blank after the cut. It also means " text/xml" with a leading blank now counts as XML, which I consider right for the same reason.

In GetRegistryExtension the bare type has to replace the raw string in every use: the cache lookup, the subkey name and the cache insertion. Mixing them would be worse than leaving things alone. If the lookup used the full string and the insertion the bare one, a second charset variant of the same type would miss and then fail on a duplicate key. Using the bare type throughout also lets all variants share one cache entry. The remark on the dictionary should say that its MIME keys carry no parameters.

Stripping makes an empty result easier to reach, for example from "; charset=utf-8". Appending nothing to the path would address the Content Type key that holds all the types, not any one of them, so I return null before touching the cache or the registry. An empty string takes the same exit, and probably gets null today anyway, since that parent key has no reason to hold an "Extension" value. A null argument still raises ArgumentNullException first.

IsXml2 needs more care, because one of its suffixes is ";xml". That ending contains the very separator the helper cuts at, so testing it on the bare type could never succeed. I keep that one test on the original string and move only "/xml", "+xml" and "-xml" to the bare type. So "application/foo;xml" still returns true, while "image/svg+xml; charset=utf-8" goes from false to true. There is one change in the opposite direction: "multipart/related; type=application/xml" returns true today because the parameter happens to end in "/xml". Its own type is multipart/related, so false is the honest answer.

Values without parameters or outer blanks pass through the helper unchanged, so "TEXT/XML" still satisfies IsXml and "application/xml" still does not, with the same comparison as before. The one thing given up is a registry subkey whose own name includes parameters: it can no longer be reached through GetRegistryExtension. Those subkeys are conventionally named after the bare type, so I accept that.

Tests should pin IsXml for "text/xml; charset=utf-8", "text/xml ;charset=utf-8" and "text/xml;" as true, and for "application/xml; charset=utf-8" as false. For IsXml2 they should cover the svg, multipart and ";xml" cases above. For GetRegistryExtension, comparing the result for a bare type with the result for the same type plus a charset avoids depending on what a machine has registered, and "; charset=utf-8" should give null.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Shared by both registry lookups. Its keys are MIME types in one method and extensions in
-        /// the other, compared ignoring case. Misses are cached as null, so each key hits the
-        /// registry only once.
+        /// Shared by both registry lookups. Its keys are MIME types without parameters in one method
+        /// and extensions in the other, compared ignoring case. Misses are cached as null, so each
+        /// key hits the registry only once.
         /// </summary>
         private static readonly Dictionary<string, string> _registryContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -53,6 +53,25 @@
         
         private ContentType()
         {
+        }
+
+        /// <summary>
+        /// Gets the type and subtype of a mime content type, without its parameters.
+        /// </summary>
+        /// <param name="contentType">Mime content type (for example, text/xml; charset=utf-8).</param>
+        /// <returns>The bare type (for example, text/xml). Empty if there is none.</returns>
+        private static string GetMediaType(string contentType)
+        {
+            // A semicolon cannot be part of a type or subtype, so the first one always starts the
+            // parameters.
+            int separator = contentType.IndexOf(';');
+            if (separator >= 0)
+            {
+                contentType = contentType.Substring(0, separator);
+            }
+
+            // Blanks may stand between the type and the semicolon.
+            return contentType.Trim();
         }
 
         private static void GetWebContentTypes()
@@ -115,8 +134,8 @@
         /// <summary>
         /// Gets the registry extension from mime content type.
         /// </summary>
-        /// <param name="contentType">Mime content type (for example, text/plain).</param>
-        /// <returns>The registry extension.</returns>
+        /// <param name="contentType">Mime content type (for example, text/plain). Parameters such as charset are ignored.</param>
+        /// <returns>The registry extension, or null if there is none.</returns>
         public static string GetRegistryExtension(string contentType)
         {
             if (contentType == null)
@@ -124,16 +143,24 @@
                 throw new ArgumentNullException("contentType");
             }
 
+            string mediaType = GetMediaType(contentType);
+
+            // An empty name would address the key that holds all the types.
+            if (mediaType.Length == 0)
+            {
+                return null;
+            }
+
             lock (SyncObject)
             {
                 string result;
 
                 // A cached null counts as a hit, so unknown types are not looked up again.
-                if (!_registryContentTypes.TryGetValue(contentType, out result))
+                if (!_registryContentTypes.TryGetValue(mediaType, out result))
                 {
                     // Reads the "Extension" value under HKEY_CLASSES_ROOT\MIME\Database\Content
-                    // Type\<contentType>.
-                    using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("MIME\\Database\\Content Type\\" + contentType))
+                    // Type\<mediaType>.
+                    using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("MIME\\Database\\Content Type\\" + mediaType))
                     {
                         object value;
                         if (key != null)
@@ -149,7 +176,7 @@
                     }
 
                     // Add cannot hit a duplicate: the lock is held and the lookup just missed.
-                    _registryContentTypes.Add(contentType, result);
+                    _registryContentTypes.Add(mediaType, result);
                 }
 
                 return result;
@@ -228,27 +255,39 @@
                 return false;
             }
 
-            // Matches only "text/xml" in any letter case; "application/xml" returns false.
-            return contentType.Equals("text/xml", StringComparison.InvariantCultureIgnoreCase);
-        }
-
+            // Matches only "text/xml" in any letter case, with or without parameters;
+            // "application/xml" returns false.
+            return GetMediaType(contentType).Equals("text/xml", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the specified content type is XML or a format based on XML.
+        /// </summary>
+        /// <param name="contentType">The content type, with or without parameters.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified content type is based on XML; otherwise, <c>false</c>.
+        /// </returns>
         internal static bool IsXml2(string contentType)
         {
-            if (contentType.EndsWith("/xml", StringComparison.OrdinalIgnoreCase))
+            string mediaType = GetMediaType(contentType);
+
+            if (mediaType.EndsWith("/xml", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            if (contentType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
+            if (mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            if (contentType.EndsWith("-xml", StringComparison.OrdinalIgnoreCase))
+            if (mediaType.EndsWith("-xml", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
+            // This suffix includes the separator that GetMediaType cuts at, so it is tested on the
+            // whole content type.
             if (contentType.EndsWith(";xml", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
